An automatic reply entry whose PSW is too short to hold a code currently stops the other entries in the same list from being answered. The static, daily payment, daily sales, cash and bank answers all behave this way, so one badly entered PSW can leave a customer or manager with no SMS although a later entry matches the code they sent. Such an entry should count as not matching and be passed over quietly, with no exception reported for it, and the remaining entries should still be checked. Entries with a long enough PSW must match exactly as they do today.

Each of these answers decides whether an entry applies by dropping a fixed number of characters from the front of item.PSW and comparing the rest, lowercased, with the lowercased Message.MessagePswRecive. The static answer drops seven characters, the daily payment answer four, the daily sales answer eight, the bank answer five, and the cash answer tries five and then seven. The numbers differ, but the operation is the same everywhere, and so is its weak point.

That weak point is Substring. It accepts a start index equal to the string's length and returns an empty string, but a start index beyond the length throws ArgumentOutOfRangeException. Nothing in these conditions looks at the length first. The exception comes from evaluating the condition for one entry, yet its effect is on the whole loop: the comment in the static answer says outright that the catch is where it lands and that later entries go unanswered. The data fault belongs to one entry, while the missing reply belongs to a sender who may have used a perfectly good code.

A concrete case for the static answer: the list holds a PSW of "ABC" followed by "ABCDEFGxyz", and the received code is "XYZ". Today the first entry asks for Substring(7) on a three-character string, which throws, so the second entry is never compared. With a length check in front, the first entry simply does not match, the loop moves on, the second entry yields "xyz", that equals the lowercased received code, and SendAndSaveSecretaryMessage is called. With the two entries in the opposite order the reply already goes out today, so the outcome currently depends on list order.

The cash answer has a subtler form of the same fault, because one entry accepts two codes. Take a PSW of "abcde9", six characters long. If the received code is "9", the first comparison succeeds, the || short-circuits and all is well. If the received code is "4", the first comparison fails, the second asks for Substring(7) on six characters, and the method stops there. After the change that second comparison is false, the entry is passed over and the next cash entry gets its turn. The total code "9" keeps working for that entry, which is why I do not want to reject every cash PSW under seven characters outright.

I put the comparison into one small static method, IsPswCodeMatch, which takes the received code, the PSW and the number of leading characters to drop. The alternative is a length test written into each condition, but there are six comparisons, each with its own number, and a test that says seven next to a cut that says eight would bring the fault straight back. Passing the number once makes that mismatch impossible, and the conditions become shorter to read.

Another option is a try and catch inside each loop, so that any failure costs only one entry. I decide against it because it would change far more than this problem: failures in a query or in sending would also stop ending the method, and continuing after those is a separate decision. A PSW that is too short is an ordinary, predictable reason for no match, so it deserves a plain false and not an exception that is caught later.

The boundary needs care. The check is psw.Length < prefixLength, strictly less, because a PSW whose length equals the number dropped does not throw today; it leaves an empty code. I keep that result as it is, so a seven-character PSW in the static answer still compares an empty string with whatever is received. Lowercasing on both sides also stays, and in the admin answers the Message.Mobile comparison still follows the code comparison with &&, so a matching code from another phone is still refused.

One visible difference is that a short PSW no longer produces an exception to be handled, so whatever trace that leaves today disappears for this case. I accept that, since the same entry would otherwise raise it on every message that reaches it. A null PSW is a different matter: reading its length still throws, just as calling Substring on it does now, and I leave that alone because it points to a missing value and not to a short one.

The signatures of the answer methods do not change. The receiving code passes each one a list and assigns the result back to scope.Message, and that keeps working untouched. Any later step in the cash answer that cuts the same PSW again probably needs nothing, because it is reached only after one of the two comparisons has succeeded. The comments in the static and cash answers that describe the exception become false, so they have to be rewritten along with the conditions.

A test should pin down the comparison around its limit: shorter than the dropped length gives false, equal length matches only an empty code, and one character more matches that character in either case. At the method level, a short entry placed before a matching one should still lead to exactly one reply, for the static answer and at least one admin answer. For cash, a six-character PSW should still answer its total code and should let a following entry answer when the received code is something else.

@@ -24,6 +24,21 @@
         #region SendPSW
 
         /// <summary>
+        /// مقایسه کد دریافتی با کد داخل رمز پیام
+        /// </summary>
+        static bool IsPswCodeMatch(string pswRecive, string psw, int prefixLength)
+        {
+            // The code is what remains of psw after its first prefixLength characters. A psw
+            // shorter than that holds no code, so it matches nothing and the caller's loop goes
+            // on to its next entry. A psw of exactly prefixLength characters holds an empty code.
+            if (psw.Length < prefixLength)
+            {
+                return false;
+            }
+            return pswRecive.ToLower() == psw.Substring(prefixLength).ToLower();
+        }
+
+        /// <summary>
         /// پاسخ درخواست ایمیل ماندی
         /// </summary>
         msgSMS AnswerEmailPass(List<csManageMessage> EmailCodePass, msgSMS Message)
@@ -157,11 +172,10 @@
             {
                 foreach (var item in answerStaticMessage)
                 {
-                    // Here the match is per entry: Substring(7) drops the first seven characters
-                    // of the entry's PSW, so a PSW of "ABCDEFGxyz" answers the code "xyz". A PSW
-                    // shorter than seven characters throws ArgumentOutOfRangeException, which ends
-                    // the loop in the catch and leaves later entries unanswered.
-                    if (Message.MessagePswRecive.ToLower() == item.PSW.Substring(7).ToLower())
+                    // Here the match is per entry: the first seven characters of the entry's PSW
+                    // are dropped, so a PSW of "ABCDEFGxyz" answers the code "xyz". A PSW shorter
+                    // than seven characters does not match, and later entries are still checked.
+                    if (IsPswCodeMatch(Message.MessagePswRecive, item.PSW, 7))
                     {
                         Message = SendAndSaveSecretaryMessage(Message, item);
                     }
@@ -197,7 +211,7 @@
                         // The code must equal PSW without its first four characters and the
                         // sender's mobile must equal the entry's, so the right code from another
                         // phone gets no reply.
-                        if (Message.MessagePswRecive.ToLower() == item.PSW.Substring(4).ToLower() && Message.Mobile == item.Mobile)
+                        if (IsPswCodeMatch(Message.MessagePswRecive, item.PSW, 4) && Message.Mobile == item.Mobile)
                         {
                             // Sums today's detail amounts whose parent payment is not recycled (a
                             // null flag counts as not recycled) and whose ReferID is 9, in one
@@ -256,7 +270,7 @@
                     {
                         // The code here is PSW without its first eight characters, and the
                         // sender's mobile must match too.
-                        if (Message.MessagePswRecive.ToLower() == item.PSW.Substring(8).ToLower() && Message.Mobile == item.Mobile)
+                        if (IsPswCodeMatch(Message.MessagePswRecive, item.PSW, 8) && Message.Mobile == item.Mobile)
                         {
                             // Totals today's non-recycled factors whose ReferID is 2, summed in
                             // the database; an empty set gives null, shown as 0 below.
@@ -305,10 +319,10 @@
                     {
                         // One entry accepts two codes: PSW without its first five characters asks
                         // for a total, and PSW without its first seven asks for a per-cash list.
-                        // When the first test fails the second Substring still runs, so a PSW
-                        // shorter than seven characters throws and the catch ends the method with
-                        // nothing sent.
-                        if ((Message.MessagePswRecive.ToLower() == item.PSW.Substring(5).ToLower() || Message.MessagePswRecive.ToLower() == item.PSW.Substring(7).ToLower()) && Message.Mobile == item.Mobile)
+                        // A PSW of five or six characters has no per-cash list code, so it can
+                        // only answer the total; a shorter one answers neither. In both cases the
+                        // entries after it are still checked.
+                        if ((IsPswCodeMatch(Message.MessagePswRecive, item.PSW, 5) || IsPswCodeMatch(Message.MessagePswRecive, item.PSW, 7)) && Message.Mobile == item.Mobile)
                         {
                             Message.SecretaryId = item.Id;
                             var itemsss = new List<int>();
@@ -409,7 +423,7 @@
                     {
                         // The code is PSW without its first five characters, and the sender's
                         // mobile must match the entry.
-                        if (Message.MessagePswRecive.ToLower() == item.PSW.Substring(5).ToLower() && Message.Mobile == item.Mobile)
+                        if (IsPswCodeMatch(Message.MessagePswRecive, item.PSW, 5) && Message.Mobile == item.Mobile)
                         {
                             var itemsss = new List<int>();
 
